The printing preference tests follow most dependent settings in one direction only. The booklet case ends with the two-sided list disabled and never checks that it becomes usable again, and some "clears the other setting" cases never confirm that there was anything to clear. Selected items are also compared as loose text, so item 30 would pass for item 3.

Please cover the way back for booklet and orientation, including a booklet switched on twice, confirm that choices really took effect, and compare selected items exactly. Otherwise a setting can get stuck without any test failing. Keep every existing check.

These tests exist to show that one setting follows another, and that claim has two halves: the dependent setting changes when it should, and it is released when the cause goes away. The state rule case shows the gap clearly. It selects booklet item 2, opens the Printing tile, asserts that the two-sided list box line contains "disabled", and stops there. If the application never enabled that list again, this case would still be satisfied.

The second weakness is about starting points. In the basic finishing case, stapling item 1 is selected and the returned tree is thrown away; the next step is described as clearing that stapling. Suppose the first selection silently does nothing. The stapling is then already absent, the holes have nothing to clear, and the later result looks the same as a correct clear. The booklet case has the same shape: it selects item 1, ignores the tree, selects item 0 and expects "1 Page per Sheet", without checking that the booklet was on in between.

The third weakness is how selections are compared. The present checks look for text such as "selected=3" inside the line that Line returns. That is a substring test, so it accepts any index that merely begins with 3. The lists here are probably too short for this to matter today, but these are the central assertions of the class and they should say exactly what they mean.

I start with the comparison, because the other checks build on it. A small helper, Selected, takes the tree and the same chain of texts as Line, reads the number after "selected=" and returns it as an int. Tests can then use Assert.Equal with a plain index. The pattern allows a leading minus sign, because an empty selection is reported as -1 and the booklet case depends on that value.

An example shows the difference. Take a combo box line ending in "selected=30" where the test wants option 3. Under the present check, "selected=3" is found inside that text and the assertion passes. With the helper the value read is 30, and Assert.Equal(3, 30) fails and reports both numbers. For a line with "selected=3" both forms pass, so no correct result is rejected.

The helper also has to deal with a line that carries no selection at all, for example when a search lands on a label instead of a list. Parsing an empty group would end in a format exception that says nothing about the cause. I assert that the pattern matched and put the trimmed line into the message, which follows the way Line already reports a text it cannot find. Regex is already in use in this class, so no new import is needed.

I considered making Select itself verify that the chosen index is in place afterwards. That is tempting, because it would cover every call at once. But some choices are meant to be moved by the application: in the multiple finishing case the binding edge pushes the staples and the fold to other options, and a chosen item could rightly be repositioned at once. A blanket rule inside Select could therefore reject correct behaviour. Explicit checks at the places where a test relies on the choice are safer and easier to read.

For the booklet case I keep the order of steps and fill in the states between them. After two pages per sheet, the booklet list must be at 0 and the pages combo box at 1. After booklet item 1, the list must be at 1 and the combo box back at -1. After booklet item 0, both must be at 0. If selecting item 1 were ignored, the present lines would continue to the last step with the combo box still at 1 and leave the diagnosis to the summary; with the new checks the failure appears at the ignored step, as 0 instead of 1.

The finishing and paper cases get the same treatment in smaller amounts. The basic case confirms stapling at 1 before the holes are chosen. The advanced case checks that the staple combo box is at 0 and also that the two-hole combo box is at 1, so clearing everything would not count as success. The paper case checks that the paper type itself is at 1 besides the tray being at 0, since a reset tray with an ignored paper type is not the intended outcome.

In the multiple finishing case, the binding edge is now read back after each move, at 2 and then at 1. The saved ticket is also examined a second time. The first save must contain psk:StapleDualTop; once a single staple is chosen and the edge has moved, that option must be gone from what is saved. Without this, the screen could show the right option while the ticket still carried the old pair of staples. The test already continues working with the same screen after its first save, so saving again at the end fits the flow.

For the way back I prefer separate facts over longer existing ones, so that a failure names the direction that broke. One goes from portrait to landscape and back and expects the matching two-sided picture each time, with the other one absent. One does the same walk for the two-hole finishing, which must be enabled, then disabled, then enabled again. One turns the booklet on and off and watches the two-sided list. Checking the initial state matters as much as the end, because an element that was disabled from the start would prove nothing.

The last new case turns the booklet on and off twice. A handler that remembers an earlier value, or that reacts only to the first change, can look right for one round and fail in the next. In each round the booklet must force "2-Sided, Flip on Long Edge" and leave the pages combo box at -1, and turning it off must bring back "1-Sided" and index 0. A short loop keeps both rounds identical, so the second cannot quietly check less than the first.

Moving between tiles needs nothing new. Open with a null queue keeps the running screen, which is exactly what these walks need: starting the queue again would probably discard the changed settings and make the way back meaningless. Every trip back therefore goes through Open(null, ...) to Layout, changes the setting there, and opens the dependent tile again.

Some expectations are inferred from the visible summaries and still have to be checked against the application. Index 0 of the pages combo box is probably one page per sheet, since index 1 gives two, and the colour queue probably starts in portrait and one-sided. If one of these fails, the first question is whether the setting really is stuck, not whether the check should be relaxed. The checks already there stay, either as they are or in the stricter numeric form.

@@ -59,12 +59,19 @@
             tree = Select(1, "TextBlock \"Pages per Sheet\"", "#TemplateComboBox", 1);
             Assert.Contains("#Line1Text \"2 Pages per Sheet\"", tree);
             // Choosing two pages per sheet turns the booklet back to item 0.
-            Assert.Contains("selected=0", Line(tree, "TextBlock \"Booklet\"", "#TemplateListBox"));
-
-            Select(1, "TextBlock \"Booklet\"", "#TemplateListBox", 1);
+            Assert.Equal(0, Selected(tree, "TextBlock \"Booklet\"", "#TemplateListBox"));
+            Assert.Equal(1, Selected(tree, "TextBlock \"Pages per Sheet\"", "#TemplateComboBox"));
+
+            // The booklet takes over from the two pages per sheet, so the combo box loses its
+            // selection again.
+            tree = Select(1, "TextBlock \"Booklet\"", "#TemplateListBox", 1);
+            Assert.Equal(1, Selected(tree, "TextBlock \"Booklet\"", "#TemplateListBox"));
+            Assert.Equal(-1, Selected(tree, "TextBlock \"Pages per Sheet\"", "#TemplateComboBox"));
             // Going through item 1 and back to item 0 returns the summary to one page per sheet.
             tree = Select(1, "TextBlock \"Booklet\"", "#TemplateListBox", 0);
             Assert.Contains("#Line1Text \"1 Page per Sheet\"", tree);
+            Assert.Equal(0, Selected(tree, "TextBlock \"Booklet\"", "#TemplateListBox"));
+            Assert.Equal(0, Selected(tree, "TextBlock \"Pages per Sheet\"", "#TemplateComboBox"));
         }
 
         [Fact]
@@ -74,7 +81,9 @@
             Assert.Contains("#headerButton \"Crease\"", tree);
             Assert.Contains("TextBlock \"C Tri-Fold\"", tree);
 
-            Select(1, "TextBlock \"Stapling\"", "#TemplateComboBox", 1);
+            tree = Select(1, "TextBlock \"Stapling\"", "#TemplateComboBox", 1);
+            // The stapling has to be set first, or there is nothing for the holes to clear.
+            Assert.Equal(1, Selected(tree, "TextBlock \"Stapling\"", "#TemplateComboBox"));
             // Uses the second "Finishing" text in the tree. Picking item 4 there clears the
             // stapling chosen just before and sets two holes.
             tree = Select(2, "TextBlock \"Finishing\"", "#TemplateListBox", 4);
@@ -113,7 +122,9 @@
 
             Assert.Contains("#Line1Text \"No Stapling\"", tree);
             Assert.Contains("#Line2Text \"2 Holes\"", tree);
-            Assert.Contains("selected=0", Line(tree, "#headerButton \"1 Staple\"", "#TemplateComboBox"));
+            Assert.Equal(0, Selected(tree, "#headerButton \"1 Staple\"", "#TemplateComboBox"));
+            // Only the staple is cleared; the holes just chosen stay.
+            Assert.Equal(1, Selected(tree, "#headerButton \"2 Holes\"", "#TemplateComboBox"));
         }
 
         [Fact]
@@ -131,7 +142,8 @@
             Assert.Contains("#Line1Text \"Multiple Finishing\"", tree);
             // Moving the binding edge to item 2 moves the two staples to option 3, and the save
             // writes psk:StapleDualTop.
-            Assert.Contains("selected=3", Line(tree, "#headerButton \"2 Staples\"", "#TemplateComboBox"));
+            Assert.Equal(2, Selected(tree, "TextBlock \"Binding Edge\"", "#TemplateComboBox"));
+            Assert.Equal(3, Selected(tree, "#headerButton \"2 Staples\"", "#TemplateComboBox"));
             Assert.Contains("<psf:Option name=\"psk:StapleDualTop\" />", _screen.Run("save"));
 
             // One staple and the half-sheet fold follow the edge to its corner and side.
@@ -140,8 +152,11 @@
             tree = Select(1, "TextBlock \"Binding Edge\"", "#TemplateComboBox", 1);
             // With item 1 of the binding edge, the single staple and the fold both move to option
             // 2.
-            Assert.Contains("selected=2", Line(tree, "#headerButton \"Multiple Finishing\"", "#TemplateComboBox"));
-            Assert.Contains("selected=2", Line(tree, "#headerButton \"Folding\"", "#TemplateComboBox"));
+            Assert.Equal(1, Selected(tree, "TextBlock \"Binding Edge\"", "#TemplateComboBox"));
+            Assert.Equal(2, Selected(tree, "#headerButton \"Multiple Finishing\"", "#TemplateComboBox"));
+            Assert.Equal(2, Selected(tree, "#headerButton \"Folding\"", "#TemplateComboBox"));
+            // The two staples saved before are gone from the ticket as well.
+            Assert.DoesNotContain("<psf:Option name=\"psk:StapleDualTop\" />", _screen.Run("save"));
         }
 
         [Fact]
@@ -159,7 +174,9 @@
             // A paper type choice resets the tray to item 0, and the summary's tray line shows
             // "Automatically Select" and is collapsed.
             Assert.Contains("#Line2Text \"Automatically Select\" collapsed", tree);
-            Assert.Contains("selected=0", Line(tree, "TextBlock \"Paper Tray\"", "#TemplateListBox"));
+            Assert.Equal(0, Selected(tree, "TextBlock \"Paper Tray\"", "#TemplateListBox"));
+            // The paper type that caused the reset is itself kept.
+            Assert.Equal(1, Selected(tree, "TextBlock \"Paper Type\"", "#TemplateComboBox"));
         }
 
         [Fact]
@@ -245,6 +262,79 @@
             Assert.Contains("disabled", Line(tree, "TextBlock \"2-Sided Printing\"", "#TemplateListBox"));
         }
 
+        [Fact]
+        public void GoingBackToPortraitBringsBackThePortraitPictures()
+        {
+            string tree = Open(ColourPrinter, "TextBlock \"Layout\"");
+            Assert.Contains("2SidedPrinting_Portrait_1Sided.png", tree);
+
+            tree = Select(1, "TextBlock \"Orientation\"", "#TemplateListBox", 1);
+            Assert.Contains("2SidedPrinting_Landscape_1Sided.png", tree);
+            Assert.DoesNotContain("2SidedPrinting_Portrait_1Sided.png", tree);
+
+            tree = Select(1, "TextBlock \"Orientation\"", "#TemplateListBox", 0);
+            Assert.Contains("2SidedPrinting_Portrait_1Sided.png", tree);
+            Assert.DoesNotContain("2SidedPrinting_Landscape_1Sided.png", tree);
+        }
+
+        [Fact]
+        public void GoingBackToPortraitFreesTheTwoHoles()
+        {
+            // The two holes have to be enabled at first, or the landscape step shows nothing.
+            string tree = Open(ColourPrinter, "TextBlock \"Finishing\"");
+            Assert.DoesNotContain("disabled", Line(tree, "#headerButton \"2 Holes\""));
+
+            Open(null, "TextBlock \"Layout\"");
+            Select(1, "TextBlock \"Orientation\"", "#TemplateListBox", 1);
+            tree = Open(null, "TextBlock \"Finishing\"");
+            Assert.Contains("disabled", Line(tree, "#headerButton \"2 Holes\""));
+
+            Open(null, "TextBlock \"Layout\"");
+            Select(1, "TextBlock \"Orientation\"", "#TemplateListBox", 0);
+            tree = Open(null, "TextBlock \"Finishing\"");
+            Assert.DoesNotContain("disabled", Line(tree, "#headerButton \"2 Holes\""));
+            // The value that is removed in portrait does not slip in on the way back.
+            Assert.DoesNotContain("\"3 Holes\"", tree);
+        }
+
+        [Fact]
+        public void TurningTheBookletOffFreesTheTwoSidedList()
+        {
+            Open(ColourPrinter, "TextBlock \"Layout\"");
+            string tree = Open(null, "TextBlock \"Printing\"");
+            Assert.DoesNotContain("disabled", Line(tree, "TextBlock \"2-Sided Printing\"", "#TemplateListBox"));
+
+            Open(null, "TextBlock \"Layout\"");
+            Select(1, "TextBlock \"Booklet\"", "#TemplateListBox", 2);
+            tree = Open(null, "TextBlock \"Printing\"");
+            Assert.Contains("disabled", Line(tree, "TextBlock \"2-Sided Printing\"", "#TemplateListBox"));
+
+            Open(null, "TextBlock \"Layout\"");
+            Select(1, "TextBlock \"Booklet\"", "#TemplateListBox", 0);
+            tree = Open(null, "TextBlock \"Printing\"");
+            Assert.DoesNotContain("disabled", Line(tree, "TextBlock \"2-Sided Printing\"", "#TemplateListBox"));
+        }
+
+        [Fact]
+        public void ABookletTurnedOnAgainForcesTheSameSettings()
+        {
+            Open(ColourPrinter, "TextBlock \"Layout\"");
+
+            // The second round finds settings that stay behind from the first one.
+            for (int round = 1; round <= 2; round++)
+            {
+                string tree = Select(1, "TextBlock \"Booklet\"", "#TemplateListBox", 2);
+                Assert.Contains("#Line1Text \"2-Sided, Flip on Long Edge\"", tree);
+                Assert.Contains("#Line3Text \"Booklet, Creased\"", tree);
+                Assert.Equal(-1, Selected(tree, "TextBlock \"Pages per Sheet\"", "#TemplateComboBox"));
+
+                tree = Select(1, "TextBlock \"Booklet\"", "#TemplateListBox", 0);
+                Assert.Contains("#Line1Text \"1-Sided\"", tree);
+                Assert.Contains("#Line1Text \"1 Page per Sheet\"", tree);
+                Assert.Equal(0, Selected(tree, "TextBlock \"Pages per Sheet\"", "#TemplateComboBox"));
+            }
+        }
+
         /// <summary>
         /// Starts the printing preferences of the queue (unless null) and opens the summary tile
         /// with that text; returns the tree.
@@ -278,6 +368,19 @@
         {
             // The first token of the trimmed line is the element number.
             return Line(tree, nth, texts).Trim().Split(' ')[0];
+        }
+
+        /// <summary>
+        /// The selected index of the list or combo box that Line finds for the texts; -1 when
+        /// nothing is selected.
+        /// </summary>
+        private static int Selected(string tree, params string[] texts)
+        {
+            string line = Line(tree, texts);
+            // Reads the whole number, so that item 3 is not taken for item 30.
+            Match match = Regex.Match(line, @"\bselected=(-?\d+)");
+            Assert.True(match.Success, "No selection in: " + line.Trim());
+            return int.Parse(match.Groups[1].Value);
         }
 
         private static string Line(string tree, params string[] texts)
